Designs that a station discards stay in the active-design registry. Delete only sets a flag, so those designs are probably still saved and still run through the offline time simulation. Selling or researching a design can also happen twice, or both can happen to one design. A second sale counts the design as sold again. Finished designs should be one-shot: sold or researched once, never both. Deleted designs should leave the registry at once. Stations and other code also need a way to ask which live designs sit at a station, or which one was made from a given design id.

ActiveDesign keeps a static registry, activeDesigns, of every instance that has been built. The constructor adds to it. Researched and Sold remove from it, and GetActiveDesigns prunes anything flagged sold or researched before it hands back the live list. Delete is the odd one out. It only sets markedForDestroy. The only other place that flag is read is ProgressToStation, and there it produces a "This should be destroyed!" log line. So a design a station has thrown away stays in the registry until DeleteAllActiveDesigns wipes everything.

That has consequences outside this class. The game manager saves by walking the list from GetActiveDesigns and writing one SavedActiveDesign per entry. The time simulation builds its HashSet from the same call. A discarded design is therefore probably persisted and simulated as if it were still in production. The cleanest place to fix this is Delete itself. It should mark the design and take it out of the registry in the same step, just as Sold and Researched already do for their outcomes.

Moving the removal into Delete breaks DeleteAllActiveDesigns as written. That loop calls activeDesigns[i].Delete() and then activeDesigns.RemoveAt(i). Once Delete removes the instance, RemoveAt(i) would take out whatever now sits at index i. Iterating backwards, that is an index that no longer exists or a second element. The loop must stop removing by index. It keeps walking backwards, logs the title, and calls Delete, which removes that same instance. List.Remove finds the first reference-equal entry, and an instance is added only once, by its constructor. Because the loop goes backwards, removing index i never shifts an element the loop has yet to visit. I finish with activeDesigns.Clear() as a backstop, so the method still leaves the registry empty whatever happens. Its doc comment currently says Delete only sets markedForDestroy, which will no longer be true, so I rewrite it.

GetActiveDesigns should also treat marked-for-destroy designs as retired. After the change to Delete, none should reach the registry that way. Still, the pruning condition should describe every finished state, not two of three. I add an IsRetired property that is true for sold, researched or markedForDestroy, and the pruning loop tests that. The backwards iteration and the fact that it returns the live list both stay, and the doc comment says so.

The second weakness is that Sold and Researched have no memory of having run. Sold sets the flag, calls Design.Sold(), and removes the instance. Calling it again calls Design.Sold() again, so the design is counted twice. Researched can follow Sold on the same instance, and vice versa, leaving a design that is both sold and researched. Researched also writes "researched_" + design.Id to GameStats every time. I add one private guard that both methods call first. If the design is already sold or researched, the guard logs a warning and returns false, and the method returns without touching any flag, stat or registry. The warning names the design id, the outcome already reached, and the one being refused.

I deliberately leave markedForDestroy out of that guard. I do not know in what order the stations call Delete and Sold on one design. A station might sell a design and then delete it, or delete its current design and then sell it. If a deleted design could no longer be sold, a sale in that second order would silently disappear from Design's counts. The goal is to stop double counting, not to change which designs may finish. So only a second outcome is refused. Delete after Sold or Researched is harmless: the flag gets set and Remove finds nothing.

The same reasoning keeps ProgressToStation as it is. The station code waits in a loop while design.CurrentStation == stationType. If a deleted design stopped moving, that wait could probably hang. The existing comment already says a marked design still moves and only logs. I extend the comment to say the design has already left the registry, but the method's behaviour does not change. It still resets works to 0 and calls SaveGame.

The third part is lookup. The class stores designId as a serializable string next to the non-serialized Design reference, but nothing reads it. Stations and the designer keep their own queues, and the only way to ask "what is at the spin station" or "is there a live design made from design X" is to fetch the whole list and filter by hand. I add two static queries. GetDesignsAtStation returns a new list of registry designs whose currentStation matches. FindByDesignId returns the first registry design whose designId matches, or null. Both go through GetActiveDesigns, so retired designs never show up. GetDesignsAtStation returns a copy, so callers can sort or trim it without touching the registry. That is unlike GetActiveDesigns, whose live-list behaviour I leave alone because the save and simulation code rely on it. The designId comment gets a note that lookups use it.

I also add read-only IsSold, IsResearched and IsMarkedForDestroy properties. The private flags are otherwise invisible, and a caller holding a design reference has no way to know whether calling Sold will be refused. The backing fields keep their names, types and attributes. The class is [Serializable], and I do not want to disturb what a serializer may already expect.

Take a design that has been sold once and is then passed to Sold again. Today, sold stays true, Design.Sold() runs a second time and the Remove call finds nothing, so the design counts as two sales. With the guard, the second call logs something like "Design <id> was already sold, cannot mark it sold." and returns, and Design.Sold() has run exactly once. If Researched is called on that sold design, today it sets researched, removes nothing, and writes the researched stat. With the guard, it logs and leaves the stat untouched.

Take three designs in the registry, with a station calling Delete on the second. Today GetActiveDesigns still returns all three, and the deleted one is probably saved with its station and works. With the change, Delete removes it and GetActiveDesigns returns two. GetDesignsAtStation for the deleted design's station no longer includes it, and FindByDesignId for its id returns null unless another instance was built from the same design. A later DeleteAllActiveDesigns logs two titles instead of three and leaves the list empty.

Some edge cases need checking. DeleteAllActiveDesigns on an empty registry does nothing but call Clear. A design built from the same Design twice produces two entries with the same designId. FindByDesignId returns whichever comes first in registry order, which is construction order less removals, and the doc comment says "first". Sold followed by Delete leaves sold and markedForDestroy both true, and IsRetired is true either way. None of the listed caller lines change shape: the constructor, Sold, Researched, Delete, ProgressToStation, works, worldLocation and the two existing statics keep their signatures.

Tests should pin down several things. A second Sold does not call Design.Sold() again, and Researched after Sold leaves researched false. Delete removes the instance from GetActiveDesigns immediately while CurrentStation is kept. DeleteAllActiveDesigns empties the registry with several entries and with none, without an index error. GetDesignsAtStation returns only matching, non-retired designs, and changing the returned list leaves the registry untouched. FindByDesignId returns null for an unknown id and for the id of a design that has been deleted or sold.

@@ -8,14 +8,14 @@
     public class ActiveDesign
     {
         /// <summary>
-        /// Registry of every constructed instance. The constructor adds to it, Researched and Sold
-        /// remove from it, and GetActiveDesigns also prunes entries flagged sold or researched.
+        /// Registry of every constructed instance. The constructor adds to it, Researched, Sold and
+        /// Delete remove from it, and GetActiveDesigns also prunes any entry that is retired.
         /// </summary>
         private static List<ActiveDesign> activeDesigns = new List<ActiveDesign>();
 
         /// <summary>
         /// The Design reference is not serialized, so designId keeps the design's Id as a
-        /// serializable string next to it.
+        /// serializable string next to it. FindByDesignId matches against it.
         /// </summary>
         [NonSerialized]
         private Design design;
@@ -68,9 +68,46 @@
             }
         }
 
+        public bool IsSold
+        {
+            get
+            {
+                return sold;
+            }
+        }
+
+        public bool IsResearched
+        {
+            get
+            {
+                return researched;
+            }
+        }
+
+        public bool IsMarkedForDestroy
+        {
+            get
+            {
+                return markedForDestroy;
+            }
+        }
+
+        /// <summary>
+        /// A design is retired once it has been sold, researched or deleted. Retired designs are
+        /// never returned from the registry queries.
+        /// </summary>
+        public bool IsRetired
+        {
+            get
+            {
+                return sold || researched || markedForDestroy;
+            }
+        }
+
         /// <summary>
         /// Entering a station resets the work count to 0 and saves the game. A design marked for
-        /// destroy still moves; the flag only produces a log line.
+        /// destroy still moves; the flag only produces a log line here, because Delete has
+        /// already taken the design out of the registry.
         /// </summary>
         public void ProgressToStation(StationType newStation)
         {
@@ -91,6 +128,10 @@
 
         public void Researched()
         {
+            if (!CanFinish("researched"))
+            {
+                return;
+            }
             researched = true;
             activeDesigns.Remove(this);
             GameStats.Set("researched_" + design.Id, 1);
@@ -99,21 +140,39 @@
 
         public void Sold()
         {
+            if (!CanFinish("sold"))
+            {
+                return;
+            }
             sold = true;
             Design.Sold();
             activeDesigns.Remove(this);
         }
 
         /// <summary>
+        /// Sold and researched are mutually exclusive, one-shot outcomes. A second call would
+        /// count the outcome twice, so it is logged and ignored instead.
+        /// </summary>
+        private bool CanFinish(string outcome)
+        {
+            if (sold || researched)
+            {
+                Debug.LogWarning("Design " + designId + " was already " + (sold ? "sold" : "researched") + ", cannot mark it " + outcome + ".");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Iterates backwards so RemoveAt does not skip the element that shifts into index i.
-        /// Returns the live list, so callers see and affect the registry itself.
+        /// Any retired entry is pruned. Returns the live list, so callers see and affect the
+        /// registry itself.
         /// </summary>
         public static List<ActiveDesign> GetActiveDesigns()
         {
             for (int i = activeDesigns.Count - 1; i >= 0; i--)
             {
-                if (activeDesigns[i].sold ||
-                    activeDesigns[i].researched)
+                if (activeDesigns[i].IsRetired)
                 {
                     activeDesigns.RemoveAt(i);
                 }
@@ -123,22 +182,60 @@
         }
 
         /// <summary>
-        /// Delete only sets markedForDestroy, so the list removal happens here. This runs backwards
-        /// for the same index-shift reason.
+        /// Returns the designs currently sitting at the given station, in registry order. The list
+        /// is a new one, so callers may change it without touching the registry.
+        /// </summary>
+        public static List<ActiveDesign> GetDesignsAtStation(StationType station)
+        {
+            List<ActiveDesign> designsAtStation = new List<ActiveDesign>();
+            foreach (ActiveDesign activeDesign in GetActiveDesigns())
+            {
+                if (activeDesign.currentStation == station)
+                {
+                    designsAtStation.Add(activeDesign);
+                }
+            }
+            return designsAtStation;
+        }
+
+        /// <summary>
+        /// Returns the first active design made from the design with the given id, or null.
+        /// </summary>
+        public static ActiveDesign FindByDesignId(string id)
+        {
+            foreach (ActiveDesign activeDesign in GetActiveDesigns())
+            {
+                if (activeDesign.designId == id)
+                {
+                    return activeDesign;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Delete removes each design from the registry itself. This runs backwards so that
+        /// removal never shifts a design the loop has yet to visit; the registry is cleared after.
         /// </summary>
         public static void DeleteAllActiveDesigns()
         {
             for (int i = activeDesigns.Count - 1; i >= 0; i--)
             {
-                Debug.Log("Deleting design: " + activeDesigns[i].Design.Title);
-                activeDesigns[i].Delete();
-                activeDesigns.RemoveAt(i);
-            }
-        }
-
+                ActiveDesign activeDesign = activeDesigns[i];
+                Debug.Log("Deleting design: " + activeDesign.Design.Title);
+                activeDesign.Delete();
+            }
+            activeDesigns.Clear();
+        }
+
+        /// <summary>
+        /// Marks the design for destroy and takes it out of the registry, so a discarded design
+        /// is no longer saved or simulated. The design keeps its station and can still be moved.
+        /// </summary>
         public void Delete()
         {
             markedForDestroy = true;
+            activeDesigns.Remove(this);
         }
     }
 }
